The password prompt can only be answered with the mouse. Nothing in the dialog reacts to the keyboard: pressing Enter after typing does not accept it, and Escape does not dismiss it. For a dialog whose whole job is to take typed text, that is awkward. Enter should accept the password when it meets the minimum length, exactly as the OK button would, and do nothing otherwise. Escape should cancel. What callers get back must not change: the typed text and true when accepted, null and false when cancelled.

Today the dialog has one path to acceptance. OnButtonClickOk sets DialogResult to true. That button is only clickable while OnPasswordFieldInputChanged keeps it enabled, which happens when the mirrored Password length is at least minimum. Nothing in the window handles keys. A user who types a password and presses Enter gets nothing from this class. So the prompt cannot be finished from the keyboard, even though focus is moved into the form on Loaded for exactly that kind of use.

The keyboard must not accept anything the disabled button would refuse. So the length rule has to live somewhere both paths share. I plan a private TryAccept that checks Password.Length against minimum and sets DialogResult only when the check passes. OnButtonClickOk will call it, and so will the Enter handler. I check Password rather than roundButtonOk.IsEnabled. Password is the value EnterPassword returns, and it is updated on every input change before the enabled state is derived from it, so the two cannot disagree. The button stays as the visible indicator. The rule itself is expressed once.

For the keys I override OnPreviewKeyDown rather than hooking an event on the password field. The preview pass reaches the window before the field sees the key. That lets me mark Enter and Escape handled so the field does not also act on them. I call the base implementation first and return if it already handled the key. The zoomable base window probably has its own shortcuts, and those must keep working. I also ignore both keys when any modifier is held, so Alt+Enter or Ctrl+Escape are not taken over by this dialog. Key.Enter covers Return as well. For Escape, setting DialogResult to false closes the modal window the same way a cancel does, so EnterPassword sees a false result and returns null and false.

Some examples. With minimum 4 and the text "abc", Password is "abc" with length 3. Today Enter does nothing here. Afterwards TryAccept refuses, the dialog stays open, and the key is swallowed. With "abcd", Enter closes the dialog as accepted, and EnterPassword returns true with "abcd". With the short overload, minimum is 0. Pressing Enter at once on the empty field accepts it, and EnterPassword returns true with an empty string. That matches what clicking the already enabled button does today. Escape in any state returns false with null.

Enter on a too-short input is handled even though nothing happens. Letting it fall through to the field would make Enter behave differently depending on length, which is harder to reason about. The OK button keeps its behaviour exactly, because TryAccept only repeats a check the enabled state already guarantees.

Two comments need mending. The header comment describes the button as the gate and should say the keyboard follows the same rule. The comment in EnterPassword describes a cancel, and should mention that Escape is one.

A test should pin down four things. Enter below the minimum leaves the dialog open. Enter at exactly the minimum accepts, and the returned text equals the typed text. Escape yields false and null. A modified Enter such as Alt+Enter does not close the dialog. The existing AccessMenu caller needs no change, because the signatures and results of both EnterPassword overloads stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A modal password prompt that keeps the accept button enabled only while the entered text is at
  * least the minimum length. The text is mirrored into Password on each change, and EnterPassword
- * returns it when the dialog is accepted.
+ * returns it when the dialog is accepted. Enter accepts under the same minimum-length rule as the
+ * button, and Escape cancels.
  */
 using Selvinex.Common;
 using System;
@@ -39,7 +40,19 @@
         /// minimum.
         /// </summary>
         private void OnPasswordFieldInputChanged(object sender, EventArgs e) => roundButtonOk.IsEnabled = (Password = passwordField.Input).Length >= minimum;
-        private void OnButtonClickOk(object sender, RoutedEventArgs e) => DialogResult = true;
+        /// <summary>
+        /// Closes the dialog as accepted, but only while the entered text meets the minimum length,
+        /// so the keyboard cannot accept what the disabled button would refuse.
+        /// </summary>
+        private bool TryAccept()
+        {
+            if (Password.Length < minimum)
+                return false;
+            DialogResult = true;
+            return true;
+        }
+
+        private void OnButtonClickOk(object sender, RoutedEventArgs e) => TryAccept();
 
         public static bool EnterPassword(string title, byte minimum, byte maximum, out string result)
         {
@@ -48,7 +61,7 @@
             if (MainWindow.ExecuteModal(passwordWindow))
                 result = passwordWindow.Password;
             // Password starts empty, so accepting without typing returns "" and true, while a
-            // cancel returns null and false.
+            // cancel, by button or Escape, returns null and false.
             return result != null;
         }
 
@@ -56,5 +69,27 @@
         /// Uses a minimum of 0 and a maximum of 16 characters.
         /// </summary>
         public static bool EnterPassword(string title, out string password) => EnterPassword(title, 0, 16, out password);
+
+        /// <summary>
+        /// Enter accepts the dialog when the button would, and Escape cancels it. Both keys are
+        /// marked handled so the password field does not also receive them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    TryAccept();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
